When a text row has no translation for the player's language, the text lookup returns an empty string, so buttons and titles show up blank. The lookup should use the other language's text instead, so untranslated rows stay readable.

GetLanguageText fetches the TextRowData for a key and picks one field. Chinese, ChineseSimplified and ChineseTraditional get rowData.chinese, and every other language gets rowData.english. It never checks whether the chosen field holds any text. A row added with only one column filled in, which is common while translations lag behind, gives back an empty string. Callers put that straight into Text components, for example the restart button label or a panel title. The shop panel also passes it to string.Format, which would quietly drop the coin amount. The player then sees an empty control and gets no hint of what it does.

The fix belongs in this one method, because every panel goes through it and none of them should have to guard this themselves. I keep the existing switch so the language-to-column mapping stays as it is. Each branch now records a primary and a fallback field, and the fallback is used only when the primary is null or empty. A missing row still returns string.Empty, because that is a separate case and callers already live with it.

Examples: a row with chinese "" and english "Retry", read with SystemLanguage.Chinese, gives "" today and "Retry" after the change. A row with english "" and chinese "重试", read with SystemLanguage.French, gives "" today and "重试" after. A row where both fields are filled returns exactly what it returns now. One small difference that callers could notice: if both fields are null, the method now returns string.Empty instead of null, which can only make things safer for the code that assigns the result to a text property.

The summary comment has to say that the other language is used as a fallback. Otherwise it wrongly promises an empty result for untranslated rows. A test should cover a row with only the English text filled in, read with Chinese and with English; a row with only the Chinese text, read with another language; a row with both fields empty; and a key with no row, which must still give an empty string.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The TextSheetData row's text in that language: Chinese for the Chinese languages, English
-    /// otherwise; empty when the key has no row.
+    /// otherwise. When that text is empty, the other language's text is used instead. Empty when
+    /// the key has no row or neither language has text.
     /// </summary>
     public static string GetLanguageText(int textKey, SystemLanguage language)
     {
@@ -17,15 +18,26 @@
         {
             return string.Empty;
         }
+        string primary;
+        string fallback;
         switch (language)
         {
             case SystemLanguage.Chinese:
             case SystemLanguage.ChineseSimplified:
             case SystemLanguage.ChineseTraditional:
-                return rowData.chinese;
+                primary = rowData.chinese;
+                fallback = rowData.english;
+                break;
             default:
-                return rowData.english;
+                primary = rowData.english;
+                fallback = rowData.chinese;
+                break;
         }
+        if (string.IsNullOrEmpty(primary))
+        {
+            return fallback ?? string.Empty;
+        }
+        return primary;
     }
 
     /// <summary>
